Label boxes are only positioned correctly around their point for angles from 0 to 359. With a negative angle, or one of 360 and above, the point on the circle is right, but the box hangs from the wrong corner and can cover the very point it labels. Angles a whole turn apart should give the same position, so -1 behaves like 359 and 360 like 0. Results for 0 to 359 must stay as they are. Placements should also be able to get a box's origin directly, without combining two results themselves.

Two static calculations decide where a label box goes. CalculateCircularPlacement turns a centre, an angle and a radius into a point on the circle, and CalculateBoxPlacement says which point of the box must sit there. The box's origin is the first minus the second. That only works if both calculations read the angle the same way, and for some integers they do not.

The circle side uses Math.Cos and Math.Sin, which are periodic, so 450 lands where 90 does and -90 where 270 does. The box side compares the raw integer. Anything below 90 that is not exactly 0 takes the bottom-left corner, and anything above 270 takes the top-left corner at (0, 0). So -90 is handled like a direction between 0 and 90, and 450 like one between 270 and 360. Those branches are only meaningful inside a single turn.

The effect is easiest to see with the numbers from the existing comment: centre (100,100), radius 10, a 40x12 box and fraction 0.5. At 90 the circle point is (100,90), the anchor is (20,12) and the box starts at (80,78). At 450 the circle point is still (100,90), but the anchor becomes (0,0), so the box starts at (100,90) and runs down to Y 102. The centre then lies on its left edge. Once 450 is read as 90, the anchor is (20,12) again and the origin returns to (80,78).

Negative angles can be worse. At -135 the circle point is about (92.93,107.07), below and to the left of the centre. The present anchor is (0,12), so the box covers X from about 92.93 to 132.93 and Y from about 95.07 to 107.07, with the centre inside it. Read as 225, the anchor is the top-right corner (40,0), the origin is about (52.93,107.07), and the box hangs down and left, clear of the point. That is what the comment on the anchor calculation promises: the box lies away from the centre.

The present comment mentions -1 specifically and says it lands in one of the branches. It does, but in the wrong one. One degree below horizontal puts the circle point at about (110.00,100.17), and the anchor (0,12) lifts the box to start at about Y 88.17. At 359 the box starts at about Y 100.17. So -1 moves by one full box height after this change. That is a deliberate, visible difference, and the comment has to say -1 is handled as 359.

I considered rejecting angles outside 0 to 359 with an exception. That would turn input that is accepted today into a failure, and a placement still holding -1 would probably stop drawing altogether. Reducing the angle is gentler and matches what the circle side already does. Leaving the reduction to each caller would be worse, because every placement would need to remember it, and forgetting it gives a plausible but misplaced box rather than an obvious error.

The reduction has to allow for C#'s remainder keeping the sign of the dividend: -1 % 360 is -1, not 359. Adding a full turn when the remainder is negative gives a value from 0 to 359 for every int. Taking the remainder first also avoids overflow, which a plain addition or a negation of the extreme values could run into.

With the angle confined to one turn, the long chain of conditions can become simpler. The horizontal and vertical anchor components do not depend on each other. Horizontally, 90 and 270 use the requested fraction of the width, directions on the right use 0, and directions on the left use the full width. Vertically, 0 and 180 use half the height, directions between them use the full height, and the rest use 0. Two small functions state that more plainly than eight combined cases, and the final InvalidOperationException, which no int can reach even now, has no further purpose.

Splitting by axis must not disturb the angles that already work, so I check each class of them. At 0 it gives (0, half height), at 90 (fraction of width, full height), at 180 (full width, half height) and at 270 (fraction of width, 0). The four open quadrants give (0, full height), (full width, full height), (full width, 0) and (0, 0) in turn. Each of these equals the present branch, so every angle from 0 to 359 keeps its anchor.

I also want the circle calculation to use the reduced angle, although its trigonometry is periodic already. For 0 to 359 the reduced value is the same integer, so the result is unchanged. Outside that range it makes equivalent angles share one computation, so 450 and 90 agree exactly instead of differing by floating-point noise. Both calculations then use one definition of direction, which is the property that was missing.

The second need is the subtraction. The peak placement makes the same pair of calls for its name and again for its elevation, and the place placement does so for its name, each time passing the same angle to both. A protected CalculateBoxOrigin can take the centre, radius, box size, angle and fraction once and return the origin. Because the angle is passed only once, the two halves cannot be given different directions by mistake.

The two existing calculations stay protected, with their signatures and return types unchanged, so the current callers keep compiling and can move over when convenient. The new method calls both rather than repeating their geometry, which means a caller that still subtracts by hand gets the same origin. The fraction itself is not clamped: a value outside 0 to 1 still shifts the box sideways at 90 and 270, as it does now, and that is a separate question.

What remains to be checked is whether any placement uses -1 as a marker for an angle not chosen yet. If so, a box shown in that state will appear below and to the right rather than above and to the right. I think that is acceptable, because the circle point already treats -1 as a real direction, but the choice of starting angle probably belongs with the placement that holds it.

Tests should pin the anchor at 0, 90, 180 and 270 and at one angle in each quadrant, so the simplified form is held to today's results. They should then check that -1 matches 359, 360 matches 0, 450 matches 90 and -90 matches 270, for both calculations. A 360 case is useful by itself: the 40x12 box above starts at (110,100) today and should start at (110,94). For the combined call, 90 should give (80,78) and -135 should give a box that does not contain its centre. Since the calculations are protected, a small test subclass is probably the simplest way to reach them.

@@ -3,7 +3,8 @@
  * Subclasses move the boxes and publish them through the protected setters here: coverages,
  * enclosing box, score and hidden flag. CalculateCircularPlacement gives a point on the circle,
  * and CalculateBoxPlacement gives the point of the box that must sit on it. Subtracting the second
- * from the first yields the box's origin.
+ * from the first yields the box's origin; CalculateBoxOrigin does both steps in one call.
+ * Angles are in degrees, and angles a whole turn apart mean the same direction everywhere here.
  */
 namespace Karta.MapLabeling.AutoLabelPlacement
 {
@@ -16,6 +17,11 @@
         : ILabelPlacement
         where TLabel : ILabel
     {
+        private const int QuarterTurn = 90;
+        private const int HalfTurn = 180;
+        private const int ThreeQuarterTurn = 270;
+        private const int FullTurn = 360;
+
         private IList<Bounds2> coverages = new List<Bounds2>();
         private TLabel label;
 
@@ -90,57 +96,87 @@
         }
 
         /// <summary>
+        /// Returns the X,Y origin of a box that touches the circle around the centre in the given
+        /// direction. This is the circle point minus the box point that has to sit on it.
+        /// </summary>
+        protected static IPointF2 CalculateBoxOrigin(
+            IPointF2 center,
+            float radius,
+            IPointF2 boxSize,
+            int positionAngle,
+            float horizontalPosition)
+        {
+            IPointF2 circlePoint = CalculateCircularPlacement(center, positionAngle, radius);
+            IPointF2 anchor = CalculateBoxPlacement(boxSize, positionAngle, horizontalPosition);
+
+            return new PointF2(circlePoint.X - anchor.X, circlePoint.Y - anchor.Y);
+        }
+
+        /// <summary>
         /// Returns the box point, measured from its X,Y origin, that sits on the circle, chosen so
         /// the box lies away from the centre. Angles 0, 90, 180 and 270 use an edge middle; at 90
         /// and 270 the point is the horizontalPosition fraction along the edge. Other angles use a
-        /// corner. Any int angle, -1 included, lands in one of the branches.
+        /// corner. Any int angle is accepted and reduced to 0..359 first, so -1 is handled as 359
+        /// and 450 as 90.
         /// </summary>
         protected static IPointF2 CalculateBoxPlacement(IPointF2 boxSize, int positionAngle, float horizontalPosition)
         {
-            PointF2 res;
-            if (positionAngle == 0)
-                res = new PointF2(0, boxSize.Y / 2);
+            int angle = NormalizeAngle(positionAngle);
 
-            else if (positionAngle == 90)
-                res = new PointF2(boxSize.X * horizontalPosition, boxSize.Y);
+            return new PointF2(
+                CalculateAnchorX(boxSize.X, angle, horizontalPosition),
+                CalculateAnchorY(boxSize.Y, angle));
+        }
 
-            else if (positionAngle == 180)
-                res = new PointF2(boxSize.X, boxSize.Y / 2);
+        /// <summary>
+        /// Expects an angle in 0..359. Boxes right of the centre hang on their left edge, boxes
+        /// left of it on their right edge.
+        /// </summary>
+        private static float CalculateAnchorX(float width, int angle, float horizontalPosition)
+        {
+            if (angle == QuarterTurn || angle == ThreeQuarterTurn)
+                return width * horizontalPosition;
 
-            else if (positionAngle == 270)
-                res = new PointF2(boxSize.X * horizontalPosition, 0);
+            return angle < QuarterTurn || angle > ThreeQuarterTurn ? 0f : width;
+        }
 
-            else if (positionAngle < 90)
-                res = new PointF2(0, boxSize.Y);
+        /// <summary>
+        /// Expects an angle in 0..359. Boxes above the centre stand on their bottom edge, boxes
+        /// below it hang from their top edge.
+        /// </summary>
+        private static float CalculateAnchorY(float height, int angle)
+        {
+            if (angle == 0 || angle == HalfTurn)
+                return height / 2;
 
-            else if (positionAngle > 90 && positionAngle < 180)
-                res = new PointF2(boxSize.X, boxSize.Y);
-
-            else if (positionAngle > 180 && positionAngle < 270)
-                res = new PointF2(boxSize.X, 0);
-
-            else if (positionAngle > 270)
-                res = new PointF2(0, 0);
-
-            else
-                throw new InvalidOperationException("BUG");
-
-            return res;
+            return angle < HalfTurn ? height : 0f;
         }
 
 
         /// <summary>
         /// Negating the angle makes 90 degrees a negative Y offset. For example, centre (100,100),
         /// angle 90 and radius 10 give (100,90); a 40x12 box at fraction 0.5 has anchor (20,12), so
-        /// it starts at (80,78) with its Y=90 edge centred there.
+        /// it starts at (80,78) with its Y=90 edge centred there. Angles a whole turn apart, such as
+        /// 90 and 450, give the same point.
         /// </summary>
         protected static IPointF2 CalculateCircularPlacement(IPointF2 center, int angle, float radius)
         {
-            double rad = -GeometryUtils.Deg2Rad(angle);
+            double rad = -GeometryUtils.Deg2Rad(NormalizeAngle(angle));
 
             return new PointF2(
                 (float)(center.X + Math.Cos(rad) * radius),
                 (float)(center.Y + Math.Sin(rad) * radius));
         }
+
+        /// <summary>
+        /// Reduces any angle in degrees to the same direction in 0..359.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so negative ones need one more turn.
+            int remainder = angle % FullTurn;
+
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
     }
 }
